The input masks for dates and times are built from a locale pattern, and a malformed pattern passes without complaint. If a quote is opened and never closed, everything after it silently becomes fixed text, so the user gets a field where the month or year cannot be typed. A backslash at the very end, with nothing to escape, is accepted as well. Both cases should fail with a format error saying whether the date, time or date-time pattern is at fault, showing it in full and pointing at the offending character. Well-formed patterns must keep their masks.

The three mask methods all hand their pattern to MakeMask, which turns numeric parts into digit positions and escapes literals. Its handling of quoted text looks for the matching quote with IndexOf, and when there is none it takes the rest of the pattern as the literal and moves the index to the end. So a missing closing quote is not treated as a mistake at all. It is treated as an instruction to freeze whatever follows.

That is the worst possible reading for an input mask. Take the date pattern dd 'of MM, where the quote after the space is never closed. Today the result is 00 \o\f\ \M\M: two digits for the day, then the fixed characters "of MM". The month has lost its digit positions and the user sees the letters MM in the field instead. Nothing says why, and the mask looks deliberate enough that whoever investigates will probably start with the control rather than the pattern.

The backslash case has the same root. The branch for an escape only applies when another character follows, so a backslash in last place fails that condition and goes on to the later branches, where it counts as one of the other literals that the summary says are escaped. The time pattern HH:mm\ therefore yields 00:00\\, a mask with a stray fixed backslash at the end. It is less harmful than the quote, but it is equally a pattern that was cut short or mistyped, and equally silent.

In both cases I want MakeMask to stop and say what is wrong. FormatException is the natural type: it is what the framework itself raises when DateTime.ToString meets a custom format with an unmatched quote or a dangling backslash, so a pattern refused here is, unless it has an escaped quote inside quotes, also one that could not be used to format a value. An ArgumentException would be defensible, but the three callers of MakeMask take the text from locale settings, and the fault lies in the form of that text rather than in how the method is called.

The obvious alternative is to repair the pattern, for example by treating the lone quote as a plain character and carrying on. For dd 'of MM that would bring the month digits back, but it is a guess: the closing quote could belong after "of" or somewhere else, and letters in between such as d or m would turn into digit positions. Returning an empty mask is no better, since it hides the problem behind a field with no mask. A clear failure is the only answer that leads to the setting being corrected.

The message needs three things to be useful. It has to say which pattern is at fault, because the calendar component asks for the short date, short time and short date-time patterns separately and a locale may have only one of them wrong. It has to show the pattern in full, because that text comes from configuration and is not otherwise in front of the reader. And it has to point at the character, because in a pattern with several quotes it is not obvious which one is left open.

MakeMask does not know which kind it is working on, since all three public methods pass only the pattern. I give it a second parameter holding the kind in words, "date", "time" or "date-time", and each public method supplies its own. MakeMask is private, so the extra parameter touches nobody else, and the public signatures remain as they are. A single helper, InvalidPattern, composes the exception, so both failures share one wording and one way of counting.

I count positions from 1 in the message, because it is meant for someone looking at a setting rather than at an index. With the new lines, dd 'of MM gives: The date pattern "dd 'of MM" cannot be turned into an input mask: the character ' at position 4 opens a quoted text that is never closed. HH:mm\ gives the time version, naming the backslash at position 6 and saying that it has no character after it to escape. The pattern goes in as a format argument, so braces in it do no harm.

Once the missing quote is refused up front, the code after it becomes simpler. The literal is always the text between the two quotes and the index always moves to the closing one, so both conditional expressions on end go away. A closed quotation takes the same path as before: H'h'mm still gives 00\h00, and an empty pair of quotes still contributes nothing. The escape branch likewise keeps its append for every backslash that has a character after it.

One edge deserves a deliberate decision. Inside quotes a backslash is an ordinary character to this code, since IndexOf simply finds the next quote of the same sort. A pattern such as HH 'o\'clock', which the framework accepts, therefore closes at the second quote and finds its last one unmatched, so it is now refused at position 13. Its mask is already wrong today because the quotation ends too early. Teaching the quoted branch about escapes would change how other quoted text is read, so I leave that rule alone and accept the error here.

The visible consequence is that the mask methods can throw where they used to return something. The calendar members that use them simply return the result, so the exception reaches whoever asks for the mask. Whether anything further up already handles a FormatException there still has to be checked. I think that is right even if nothing does, because the text explains itself, and I state the exception in the documentation of each of the three methods so that it does not come as a surprise.

The documentation of MakeMask also needs a sentence, because at present it describes only what becomes of well-formed parts. Adding that an unclosed quote or a trailing backslash is refused tells the next reader that this is intended.

Tests should pin both failures for each public method, checking the exception type, the kind named in the message, the quoted pattern and the position. A double quote left open deserves a case alongside the single one, since both characters share the branch. On the other side, M/d/yyyy must still give 00/00/0000, H'h'mm must give 00\h00, and a pattern with an escaped character in its middle or as its last pair must still pass, so that the new check on the final backslash cannot creep one character too far.

@@ -14,26 +14,43 @@
         private const string AsciiTime = "HH:mm:ss";
         private const string AsciiDateTime = AsciiDate + " " + AsciiTime;
 
+        /// <summary>
+        /// Input mask for a locale's date pattern.
+        /// </summary>
+        /// <exception cref="FormatException">A quote is never closed, or the pattern ends in a lone backslash.</exception>
         public static string MakeDateMask(string pattern)
         {
-            return MakeMask(pattern);
+            return MakeMask(pattern, "date");
         }
 
+        /// <summary>
+        /// Input mask for a locale's time pattern.
+        /// </summary>
+        /// <exception cref="FormatException">A quote is never closed, or the pattern ends in a lone backslash.</exception>
         public static string MakeTimeMask(string pattern)
         {
-            return MakeMask(pattern);
+            return MakeMask(pattern, "time");
         }
 
+        /// <summary>
+        /// Input mask for a locale's combined date and time pattern.
+        /// </summary>
+        /// <exception cref="FormatException">A quote is never closed, or the pattern ends in a lone backslash.</exception>
         public static string MakeDateTimeMask(string pattern)
         {
-            return MakeMask(pattern);
+            return MakeMask(pattern, "date-time");
         }
 
         /// <summary>
         /// Each numeric part becomes digits ("M/d/yyyy" gives "00/00/0000"), the AM/PM part letters;
         /// '/' and ':' stay as the culture's separators and other literals are escaped.
+        /// A quote that is never closed and a backslash with nothing after it are refused, because
+        /// any mask made from such a pattern would be a guess.
         /// </summary>
-        private static string MakeMask(string pattern)
+        /// <param name="pattern">The locale pattern.</param>
+        /// <param name="kind">What the pattern describes, in words, for the error message.</param>
+        /// <exception cref="FormatException">The pattern is malformed.</exception>
+        private static string MakeMask(string pattern, string kind)
         {
             if (string.IsNullOrEmpty(pattern))
             {
@@ -63,15 +80,25 @@
                 else if (c == '\'' || c == '"')
                 {
                     int end = pattern.IndexOf(c, i + 1);
-                    string literal = end < 0 ? pattern.Substring(i + 1) : pattern.Substring(i + 1, end - i - 1);
+                    if (end < 0)
+                    {
+                        throw InvalidPattern(kind, pattern, i, "opens a quoted text that is never closed");
+                    }
+
+                    string literal = pattern.Substring(i + 1, end - i - 1);
                     foreach (char l in literal)
                     {
                         mask.Append('\\').Append(l);
                     }
-                    i = end < 0 ? pattern.Length : end;
+                    i = end;
                 }
-                else if (c == '\\' && i + 1 < pattern.Length)
+                else if (c == '\\')
                 {
+                    if (i + 1 >= pattern.Length)
+                    {
+                        throw InvalidPattern(kind, pattern, i, "has no character after it to escape");
+                    }
+
                     mask.Append('\\').Append(pattern[++i]);
                 }
                 else if (c == '/' || c == ':' || char.IsWhiteSpace(c))
@@ -85,6 +112,23 @@
             }
 
             return mask.ToString();
+        }
+
+        /// <summary>
+        /// The error for a malformed pattern: names the kind of pattern, shows it in full and points
+        /// at the offending character, with positions counted from 1.
+        /// </summary>
+        private static FormatException InvalidPattern(string kind, string pattern, int index, string reason)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} pattern \"{1}\" cannot be turned into an input mask: the character {2} at position {3} {4}.",
+                kind,
+                pattern,
+                pattern[index],
+                index + 1,
+                reason);
+            return new FormatException(message);
         }
 
         /// <summary>
